The refill-lives pop-up lets its panel fall out of step with the real state. Any rewarded-video stock change turns the refill button on at zero lives, even when the change means no video is left. A second tap while a video is starting requests another video and registers the result handler twice. A timer tick can overwrite the life count. A failed or skipped video closes the pop-up, leaving a player with no lives and no chance to retry. The panel should always reflect lives, ad availability and any video in progress, and it should stay open after a failed video.

Today the pop-up's look is set in four places that each write one to four of the same widgets by hand. UpdateLives picks between the count and the wait time. OnLiveEarned writes the count text and hides the button. OnAdStockChanged forces the button, the "next in" label and the "current" label on when lives are zero. OnLivesTimerUpdated writes whatever timer string arrives into currentLivesText. None of them knows what the others last decided. That is why the panel can contradict itself.

The ad stock handler is the clearest flaw. When the format is REWARDED_VIDEO and GetCurrentLives() is 0, it calls livesButton.SetActive(true) unconditionally. The event is named for a stock change, not a stock increase, so it probably also fires when the last ready video is consumed or expires. Take a player at 0 lives whose only cached video goes away. The event fires, the button appears, and OnRefillButtonPressed then silently does nothing because IsVideoAdReady() is false. The button should follow the stock in both directions. UpdateLives already does this with livesButton.SetActive(IsVideoAdReady()).

The video flow has a second gap. OnRefillButtonPressed checks IsVideoAdReady(), subscribes VideoAdResult to AdsManager.OnVideoAdFinished and calls ShowVideo(). Nothing stops a second press before the video takes over the screen. Each press subscribes the handler again. The comment says the handler is removed on the first result so lives refill at most once, but that only holds for one subscription. With two, the first result runs both copies, each removing one, so lives are filled and the close path runs twice. That can fill lives or close the pop-up more than once. The press needs to be ignored while a video started here is outstanding, and the button should disappear in the meantime.

The timer handler is the third flaw. LivesManager probably keeps its countdown running whenever lives are below the maximum, not only at zero. With 2 lives, the panel shows "Lives:" and "x2". A tick carrying "04:59" then turns the text into "04:59" under the "Lives:" label, and it stays wrong until the next life event. The timer string should only replace a wait time that is already on screen.

Last, VideoAdResult calls OnCloseButtonPressed() whatever the result. On success that is right, because fillAllLives() gives the player something to go back to. On failure the player still has zero lives. Closing then either unpauses with nothing gained or, mid-game, drops them back on Pause, and they have to reopen the pop-up to try again. Keeping the pop-up open and redrawing it is more useful. It shows the wait time, and the button returns if another video happens to be ready.

The fix is to route every visual change through two small methods. One shows a count: it sets "x" plus the given text, hides "next in" and shows "current". The other shows a wait time, with the opposite labels. Both record which of the two the panel is in, then ask one button method to decide the button. That method shows the button only when the panel is in wait-time mode, no video from here is pending, and IsVideoAdReady() is true. Because the lives case short-circuits on the first condition, IsVideoAdReady() is still not queried when lives remain, just as UpdateLives never queried it in that branch.

I keep the mode in a private bool set by the two show methods rather than re-reading DataManager in every handler. The timer handler needs to know what the panel shows, not what the data says. Re-reading the data could also disagree with the panel in the window between a life changing and its event arriving. A second private bool marks a video in flight. It is set just before subscribing and cleared at the top of VideoAdResult, right after the unsubscribe. Clearing it before fillAllLives() matters. That call probably raises OnLifesFilled, which runs UpdateLives and thus the button method, and that redraw should already see no pending video.

I considered unsubscribing VideoAdResult in Deactivate alongside the other handlers. I am leaving it alone. The video may well play while this screen is deactivated or covered. Dropping the subscription there would lose a successful result and the lives it pays for. The existing remove-on-first-result rule is enough once double subscription is impossible.

With these pieces each handler shrinks. UpdateLives reads the count and calls one of the show methods with current.ToString() or getCurrentWaitTime(). "x" + current and "x" + current.ToString() give the same text, so 3 lives still shows "x3". OnLiveEarned passes its string straight to the count method, keeping the "shown as given" behaviour. OnAdStockChanged keeps its REWARDED_VIDEO filter and only refreshes the button. The labels are already right whenever the panel is in wait-time mode, and in count mode the button must stay hidden anyway. OnLivesTimerUpdated writes only while the panel is in wait-time mode. OnRefillButtonPressed returns early while a video is pending. Before it subscribes, it refreshes the button so it vanishes at once.

The failure path now calls UpdateLives() instead of closing. If a life arrived while the video played, the panel correctly shows the count. Otherwise it shows the wait time and the button as stock allows. The success path is unchanged: fill, then the same close path with its sound and the return to Pause during a game. The file header and the two comments that describe the old behaviour need rewording. One says every result closes the pop-up, the other that the button appears only if a video ad is ready.

Callers see the same public surface. manager, currentLivesText, livesButton, nextInText, currentText and pausePopUpId keep their names and types. OnRefillButtonPressed and OnCloseButtonPressed stay public and parameterless, so the scene that wires the button by method name still works. The visible differences are intended ones: the button can hide on a stock change, it hides while a video is pending, timer ticks no longer touch the count, and a failed video leaves the pop-up open.

Two traces show the difference. At 0 lives with the panel on "Next life in:" and a video ready, the player taps twice quickly. Today both taps subscribe, and the first video result fires both copies of the handler. With the change, the first tap sets the pending flag and hides the button, and the second returns at the guard. Second trace: at 2 lives, a tick "04:59" arrives. Today the text becomes "04:59". With the change, the panel is in count mode, so "x2" stays.

A test should pin the following. A stock event at zero lives with IsVideoAdReady() false leaves the button hidden. A timer tick in count mode leaves the count text intact. A second refill press before the result subscribes nothing. A false result keeps the pop-up open and redraws it, while a true result fills lives and closes exactly once. Activating at 0 lives should still show the wait time with the button following stock, and at 3 lives should still show "x3" without the button.

@@ -2,8 +2,11 @@
  * Runs the refill-lives pop-up, which shows the life count while any remain and otherwise the wait
  * until the next life plus a video button. Activate draws the panel once and then subscribes to
  * LivesManager's timer and life events and to AdsManager's ad stock event; Deactivate removes the
- * same handlers. A successful rewarded video fills all lives, and any video result closes the
- * pop-up through the same path as the close button.
+ * same handlers. All panel changes go through ShowLivesCount and ShowWaitTime, and the video
+ * button is shown only while no lives remain, a rewarded video is ready and none started here is
+ * still running. A successful rewarded video fills all lives and closes the pop-up through the
+ * same path as the close button; a failed one leaves the pop-up open so the player can wait or
+ * try again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,14 @@
     public GameObject currentText;
 
     public string pausePopUpId = "Pause";
+
+    // True while the panel shows the wait until the next life rather than the life count, so the
+    // timer event only ever overwrites a wait time.
+    private bool _showingWaitTime = false;
+
+    // True from the moment a video is requested here until its result arrives, so a second press
+    // cannot start another video or subscribe VideoAdResult twice.
+    private bool _waitingForVideo = false;
 
     public override void Activate(UIScreenController.ScreenChangedEventHandler screenChangeCallback)
 	{
@@ -62,49 +73,68 @@
     {
         int current = DataManager.GetDataManager().GetCurrentLives();
         // Example: 3 lives shows "x3". At 0 the text switches to the wait time, and the button
-        // appears only if a video ad is ready.
+        // appears only if a video ad is ready and none started here is still running.
         if (current > 0)
         {
-            currentLivesText.text = "x" + current;
-            livesButton.SetActive(false);
-            nextInText.SetActive(false);
-            currentText.SetActive(true);
+            ShowLivesCount(current.ToString());
         }
         else
         {
-            currentLivesText.text = Manager<LivesManager>.GetInstance().getCurrentWaitTime();
-            livesButton.SetActive(Manager<AdsManager>.GetInstance().IsVideoAdReady());
-            nextInText.SetActive(true);
-            currentText.SetActive(false);
-        }
-    }
-
-    private void OnAdStockChanged(AD_FORMATS adFormat)
-    {
-        // Reacts only to changes in rewarded video stock, and only while no lives remain.
-        if (adFormat == AD_FORMATS.REWARDED_VIDEO)
-        {
-            if (DataManager.GetDataManager().GetCurrentLives() == 0)
-            {
-                livesButton.SetActive(true);
-                nextInText.SetActive(true);
-                currentText.SetActive(false);
-            }
-        }
-    }
-
-    private void OnLiveEarned(string currentLives)
-    {
-        // The earned-life event supplies the count as text, which is shown as given.
-        currentLivesText.text = "x" + currentLives;
-        livesButton.SetActive(false);
+            ShowWaitTime(Manager<LivesManager>.GetInstance().getCurrentWaitTime());
+        }
+    }
+
+    private void ShowLivesCount(string count)
+    {
+        _showingWaitTime = false;
+        currentLivesText.text = "x" + count;
         nextInText.SetActive(false);
         currentText.SetActive(true);
+        RefreshRefillButton();
+    }
+
+    private void ShowWaitTime(string waitTime)
+    {
+        _showingWaitTime = true;
+        currentLivesText.text = waitTime;
+        nextInText.SetActive(true);
+        currentText.SetActive(false);
+        RefreshRefillButton();
+    }
+
+    private void RefreshRefillButton()
+    {
+        // The button only makes sense while the player is waiting for a life, there is a video to
+        // show and no video started here is still running.
+        bool canRefill = _showingWaitTime
+            && !_waitingForVideo
+            && Manager<AdsManager>.GetInstance().IsVideoAdReady();
+        livesButton.SetActive(canRefill);
+    }
+
+    private void OnAdStockChanged(AD_FORMATS adFormat)
+    {
+        // Reacts only to changes in rewarded video stock. The button follows the stock both ways,
+        // so it also hides again when no video is ready any more.
+        if (adFormat == AD_FORMATS.REWARDED_VIDEO)
+        {
+            RefreshRefillButton();
+        }
+    }
+
+    private void OnLiveEarned(string currentLives)
+    {
+        // The earned-life event supplies the count as text, which is shown as given.
+        ShowLivesCount(currentLives);
     }
 
     private void OnLivesTimerUpdated(string livesTimer)
     {
-        currentLivesText.text = livesTimer;
+        // The timer may keep running while some lives remain; it must not replace the count.
+        if (_showingWaitTime)
+        {
+            currentLivesText.text = livesTimer;
+        }
     }
 
     public void OnCloseButtonPressed()
@@ -129,6 +159,12 @@
 
     public void OnRefillButtonPressed()
 	{
+		// A video started here is still running; ignore further presses until it reports back.
+		if (_waitingForVideo)
+		{
+			return;
+		}
+
 		if(Manager<AdsManager>.GetInstance().IsVideoAdReady() == true)
 		{
 			AudioManager.PlayAudioWithId("boton");
@@ -139,7 +175,9 @@
 	        );
 
 			// Removed in VideoAdResult on the first result, so one video refills lives at most
-			// once.
+			// once. The button stays hidden until then.
+			_waitingForVideo = true;
+			RefreshRefillButton();
 			AdsManager.OnVideoAdFinished += VideoAdResult;
 
 			Manager<AdsManager>.GetInstance().ShowVideo();
@@ -154,14 +192,21 @@
         }
 
         AdsManager.OnVideoAdFinished -= VideoAdResult;
+        _waitingForVideo = false;
 
         if (result == true)
         {
             Manager<LivesManager>.GetInstance().fillAllLives();
-        }
-
-        // Closing runs whether or not the video succeeded, including the close sound and the
-        // return to Pause during a game.
-        OnCloseButtonPressed();
+
+            // Closing runs only after a successful video, including the close sound and the
+            // return to Pause during a game.
+            OnCloseButtonPressed();
+        }
+        else
+        {
+            // A failed or skipped video leaves the player without lives, so the pop-up stays
+            // open with the wait time and, if another video is ready, the button again.
+            UpdateLives();
+        }
     }
 }
